The hardware key notice uses fixed pixel boxes, so its text can be cut off. A longer translation of the main message, or a refusal reason that needs more than a couple of lines, loses its end without any hint. In a view narrower or shorter than the notice, the box slides past the left or top edge and takes the start of the text with it. The notice should grow to fit its text, narrow itself in a small view down to a sensible minimum, and never start outside the view. Short texts in a normal view should look as they do now.

This control has one job: telling the user why the program is not usable right now and what to do about it. The notice is a bordered panel with two labels, and every measurement is a literal: the panel is 526 by 130, the main message gets 500 by 70, and the refusal reason gets 500 by 36. Nothing in those numbers depends on the text. A label of fixed size wraps its text and simply stops painting at its lower edge, so whatever does not fit disappears silently.

The main message is set in Tahoma 12 point, so 70 pixels hold only a few lines. The English sentence fits, but a translation can easily run longer, and I assume the text is translated when the control is built. The second label is tighter still, with 36 pixels for a reason whose length this control does not decide. Losing the end of that reason is the worse case, because the end is often where the useful detail stands.

The second fault is in OnResize. It centres the panel by subtracting half its width from half the control's width, and does the same vertically, with no lower limit. Take a view 400 wide and 300 high. The present lines give x as 200 minus 263, which is -63, and y as 150 minus 65, which is 85. The labels start 12 pixels inside the panel, so roughly the first 50 pixels of every line lie outside the view, and about as much is lost on the right.

Both faults come from the same gap: the panel's geometry is never worked out from the text and the space available. So I want one method, LayoutPanel, that derives all of it, and OnResize only calls that. It picks a text width, asks each label how high its text is at that width, stacks the labels, sizes the panel around them and then places the panel. Because the size is settled before the position, a taller notice stays centred as well.

For the same 400 by 300 view the text width becomes the smaller of 500 and 400 minus 26, which is 374. The panel is then 400 wide and sits at x 0, with the whole text inside it. In an 800 by 600 view the text width stays 500, and with short texts the heights stay 70 and 36, so the panel comes out at 526 by 130 and lands at 137, 235, which is what the present arithmetic gives too. That equality is deliberate: the old sizes survive as the upper width and the minimum heights, so the usual case does not shift by a pixel.

Growth is easy to follow with a number. Suppose the refusal reason measures 65 pixels high at the chosen width. Today 36 of them are painted and the rest is lost. With the new layout the label becomes 65 high and the panel 10 plus 70 plus 4 plus 65 plus 10, that is 159.

I considered turning on AutoSize for the labels and the panel, which the framework offers. It would need a maximum width kept in step with the view, it would shrink the box around short texts and so change the familiar look, and the centring would still need its own code. Making the boxes larger by hand only moves the limit. Asking the label through GetPreferredSize is also better than measuring the string separately, since the label answers with its own rendering mode and padding.

Narrowing needs a floor. If the view is squeezed to a few pixels, following it down would put every word on its own line and produce an absurdly tall panel, or even a negative width. I stop at 200 pixels of text, which makes a panel of 226. Below that the right side is clipped, but the position is held at 0, so the beginning of the text remains readable. The same limit applies vertically: when the notice is taller than the view, its top stays in sight and its bottom does not. Scrolling would be a further step that I leave out.

Resizing is not the only moment when the geometry can go stale. The refusal reason probably arrives while the control is already on screen, so both labels trigger the layout through TextChanged. lblBlacklist sets no font of its own in its setup, which means it inherits one and may get another when the control is placed in its parent, so its FontChanged does the same. I do not use the label's Visible value when measuring, because it reads false while any parent is hidden; an empty text simply falls back to the 36 pixel minimum, which keeps the present empty strip.

With LayoutPanel in charge, the literal sizes and positions in the setup code would be a second source of the same facts, so they go. This relies on the control receiving its first size after the child controls exist, which is probably what the end of the setup does and is worth confirming. The view creates the control with the parameterless constructor, and nothing about that or about the BlacklistMessage property's signature changes; only its comment gains a remark on the growth.

A test should pin four things: the 526 by 130 panel at 137, 235 in an 800 by 600 control with short texts; a long BlacklistMessage making the panel higher while the second label still lies within it; the panel returning to its minimum height when the message is cleared; and a 400 by 300 control placing the panel at a left edge of 0 with a width of 400. Exact text heights depend on installed fonts, so comparisons are safer there than fixed numbers.

@@ -19,6 +19,19 @@
 		private Label lblBlacklist;
 		private IContainer components = null;
 
+		// The text is narrowed with the view, but only down to a width that is still readable.
+		private const int MaxTextWidth = 500;
+		private const int MinTextWidth = 200;
+		// Heights the labels keep when their text is short; longer text makes them grow.
+		private const int MinMessageHeight = 70;
+		private const int MinBlacklistHeight = 36;
+		// Space around and between the labels inside the panel.
+		private const int TextLeft = 12;
+		private const int TextTop = 10;
+		private const int TextSpacing = 4;
+		private const int TextBottom = 10;
+		private const int PanelExtraWidth = 26;
+
 		public HardLocked()
 		{
 			InitializeComponent();
@@ -26,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Why the blacklist check refused the key; empty when it did not.
+		/// Why the blacklist check refused the key; empty when it did not. The panel grows to fit
+		/// a long text.
 		/// </summary>
 		public string BlacklistMessage
 		{
@@ -41,8 +55,38 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			panel.Location = new Point(this.Width / 2 - panel.Width / 2,
-				this.Height / 2 - panel.Height / 2);
+			LayoutPanel();
+		}
+
+		private void Label_ContentChanged(object sender, EventArgs e)
+		{
+			LayoutPanel();
+		}
+
+		/// <summary>
+		/// Sizes the labels and the panel to fit the texts and centres the panel. In a view that is
+		/// too small the panel starts at the edge, so that the beginning of the text stays visible.
+		/// </summary>
+		private void LayoutPanel()
+		{
+			int textWidth = Math.Max(MinTextWidth,
+				Math.Min(MaxTextWidth, this.Width - PanelExtraWidth));
+			int messageHeight = GetTextHeight(lblMessage, textWidth, MinMessageHeight);
+			int blacklistHeight = GetTextHeight(lblBlacklist, textWidth, MinBlacklistHeight);
+			int blacklistTop = TextTop + messageHeight + TextSpacing;
+
+			lblMessage.SetBounds(TextLeft, TextTop, textWidth, messageHeight);
+			lblBlacklist.SetBounds(TextLeft, blacklistTop, textWidth, blacklistHeight);
+			panel.Size = new Size(textWidth + PanelExtraWidth,
+				blacklistTop + blacklistHeight + TextBottom);
+			panel.Location = new Point(Math.Max(0, this.Width / 2 - panel.Width / 2),
+				Math.Max(0, this.Height / 2 - panel.Height / 2));
+		}
+
+		private static int GetTextHeight(Label label, int width, int minHeight)
+		{
+			// A height of 0 leaves the height unlimited.
+			return Math.Max(minHeight, label.GetPreferredSize(new Size(width, 0)).Height);
 		}
 
 		private void InitializeComponent()
@@ -60,23 +104,22 @@
 			this.panel.Controls.Add(this.lblBlacklist);
 			this.panel.Controls.Add(this.lblMessage);
 			this.panel.Name = "panel";
-			this.panel.Size = new Size(526, 130);
+			// Sizes and positions of the panel and its labels are set by LayoutPanel.
 			// 
 			// lblMessage
 			// 
 			this.lblMessage.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-			this.lblMessage.Location = new Point(12, 10);
 			this.lblMessage.Name = "lblMessage";
-			this.lblMessage.Size = new Size(500, 70);
 			this.lblMessage.Text = "BeamTool was unable to find its hardware key. Please attach the key to this computer to proceed.";
+			this.lblMessage.TextChanged += new EventHandler(this.Label_ContentChanged);
 			// 
 			// lblBlacklist
 			// 
 			this.lblBlacklist.ForeColor = Color.DarkRed;
-			this.lblBlacklist.Location = new Point(12, 84);
 			this.lblBlacklist.Name = "lblBlacklist";
-			this.lblBlacklist.Size = new Size(500, 36);
 			this.lblBlacklist.Visible = false;
+			this.lblBlacklist.TextChanged += new EventHandler(this.Label_ContentChanged);
+			this.lblBlacklist.FontChanged += new EventHandler(this.Label_ContentChanged);
 			// 
 			// HardLocked
 			//
